When a Word tool call writes to a document, Word's own alerts stay enabled. If Word raises a message box halfway through, the write sits waiting for someone to dismiss a dialog they did not ask for, often while the screen is frozen. Word writes, including applying content to a brand-new document, should run without Word's alerts, with Word taking its default answer instead. The user's own alert level must be back in place afterwards, even when the write fails. Reads and previews should leave the setting alone, and a Word that refuses the setting must not make the call fail.

The Word path already treats a write as something that needs a quiet application: it computes freezeScreen from IsReadAction and Preview and hands it to _withWordInvoke, so the window does not flicker while the action runs. Nothing in that path touches the alert level, though. Whatever Word is set to when the call arrives is what applies while the write runs, and on an ordinary desktop that is most likely the level that shows everything.

That combination is awkward. A message box raised by Word is modal, so the automation call that caused it does not return until someone answers. With screen updating off, the user may be looking at a window that has stopped repainting, with a question on top of it that has nothing to do with what they typed. The header also says Word calls are serialized on a shared lock, so one unanswered box probably holds up every later Word call too.

Word has an application-level property for this, DisplayAlerts, and its value 0 means no alerts or message boxes. I set it to that for the duration of a write and put the earlier value back in a finally block. It belongs to the whole application rather than to one document, and I don't want to rely on Word resetting it by itself, so restoring it matters as much as setting it. Otherwise the user would lose warnings in their own later work.

The obvious spot would be inside _withWordInvoke, next to the screen handling. I decide against it because one write never gets there: a document apply in "new" mode returns early, before any document is resolved, and _withWordInvoke needs a document to bind the paragraph index. Creating a document and filling it is still a write and can raise the same boxes. A separate wrapper, _withWordAlertsSilenced, takes only the application, a flag for whether to silence and an action, so both routes can use it. The "new" route gains quiet alerts and nothing else; it does not start freezing the screen.

Both routes need the same answer to the question of whether this is a write, so I compute it once at the top of _executeWord as isWrite, with the expression freezeScreen uses today. _withWordInvoke keeps its signature and receives the same value under the new name. The "new" route needs the test as well, since a preview of such an apply may arrive there and should not touch the setting. How a particular action such as an export is classified depends on IsReadAction, which I leave as it is.

Take a Word at alert level -1, the level that shows all alerts, and a write to an open document. Today the level stays -1 while the action runs, so a message box can stop it. With the change it is 0 during the action and -1 again when the call returns. If the action throws, the finally block still restores -1 before the exception travels on. If the user or another add-in has already set the level to 0, it is 0 before, during and after, because I restore what I read instead of assuming a default.

For a preview or a read at level -1, isWrite is false and the wrapper simply calls the action, so the property is neither read nor written. That keeps previews free of side effects on the application.

Handling of a failing property follows the pattern the screen freeze uses. Reading and setting sit in one try, and a flag records success only after the set goes through. If either throws, the flag stays false, the write runs with alerts as they were, and the finally block leaves the setting alone. I keep the earlier value as dynamic and not cast to int, so that what goes back is exactly what came out, whether the object exposes a number or an enum. A failure while restoring is swallowed, because it should not turn a completed write into an error.

There is a trade-off to be honest about. With alerts off, Word answers its own questions with the default choice, so a write that used to prompt may now go ahead unprompted or end in an error. For a tool call I think that is right: the pane confirms destructive writes, running them with ignorePreview set once the user has agreed, and a second, unrelated dialog in the middle adds no useful consent.

Tests should use a Word stand-in with a settable DisplayAlerts that records the level seen inside the action. They should pin down 0 during a write and the old level afterwards, the same for an apply in "new" mode, restoration after an action that throws, and no access at all for a read or a preview. One more case should have the property throw and check that the write still succeeds. The existing Word tests pass a null surface, which this does not affect.

@@ -5,7 +5,8 @@
  * result is flagged for confirmation in the pane. Every path, including parse failures and thrown
  * exceptions, returns through _logged. Word calls are serialized on a shared lock, and Word writes
  * run inside a single undo entry with screen updating frozen and a paragraph index bound to the
- * document.
+ * document. Word's own alerts are switched off while a write runs, so that no message box can
+ * block the call, and the earlier alert level is restored afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,10 @@
         private const int OutlookAppointmentItem = 1;
         private const int OutlookRecurrenceOccurrence = 2;
         private const int OutlookRecurrenceException = 3;
+        /// <summary>
+        /// Word's wdAlertsNone: no alerts or message boxes are shown.
+        /// </summary>
+        private const int WordDisplayAlertsNone = 0;
 
         public static OfficeToolExecutionResult Execute(string toolName, JsonElement args, OfficeHostSurface surface = null, bool ignorePreview = false)
         {
@@ -138,11 +143,13 @@
         private static OfficeToolExecutionResult _executeWord(OfficeToolCall call, OfficeHostSurface surface)
         {
             object app = InProcessOffice.ResolveApplication("word");
+            // Alerts are silenced and screen updating is frozen for writes only.
+            bool isWrite = !call.IsReadAction && !call.Preview;
             // A document apply in "new" mode is handled before any document is resolved, so it
             // runs with a null document and needs no document open for the pane.
             if (call.Resource == "document" && call.Action == "apply" && _wordApplyMode(call) == "new")
             {
-                return _wordDocumentApply(call, null);
+                return _withWordAlertsSilenced(app, isWrite, () => _wordDocumentApply(call, null));
             }
 
             // This InvalidOperationException reaches Execute's general catch and becomes a failed
@@ -171,11 +178,45 @@
                     return _dispatchWord(ops[0], doc, selection);
                 return _executeWordOperationsSet(ops, doc, selection);
             };
-            // Screen updating is frozen for writes only.
-            bool freezeScreen = !call.IsReadAction && !call.Preview;
             // The closure captures doc and selection after the name override, so the action works
             // on the named document with no selection.
-            return _withWordInvoke(app, doc, freezeScreen, action);
+            return _withWordAlertsSilenced(app, isWrite, () => _withWordInvoke(app, doc, isWrite, action));
+        }
+
+        /// <summary>Runs a Word action. When silence is set, Word's alerts are switched off while
+        /// the action runs, so Word takes its default answer instead of showing a message box,
+        /// and the earlier level is restored afterwards; both steps are best-effort.</summary>
+        private static OfficeToolExecutionResult _withWordAlertsSilenced(object wordObj, bool silence, Func<OfficeToolExecutionResult> action)
+        {
+            if (!silence)
+                return action();
+
+            dynamic app = wordObj;
+            // The earlier level is kept exactly as Word returns it, so it can be handed back
+            // without a conversion.
+            dynamic prevAlerts = null;
+            bool silenced = false;
+            try
+            {
+                prevAlerts = app.DisplayAlerts;
+                app.DisplayAlerts = WordDisplayAlertsNone;
+                silenced = true;
+            }
+            catch { }
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                if (silenced)
+                {
+                    // The setting belongs to the whole application, so leaving it off would also
+                    // hide alerts from the user's own work.
+                    try { app.DisplayAlerts = prevAlerts; }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>Runs a Word action with the paragraph index bound to the document. When
